Rows of the temporary production quantity table can only be loaded by HInterID, but someone at a workstation holds a barcode or a source bill line, not that id. Please add three public calls: ShowBillByBarCode and ShowBillBySource, each filling omodel from the matching row with the highest HInterID, and SumQtyBySource, returning total HQty and HPieceQty for one source line and report type without touching omodel. A source line means bill type, id and entry together. A blank barcode must be refused. No match returns false. ShowBill must behave as it does today.

The only way to read a row back into omodel is ShowBill, and its query ends in a test of HInterID against lngBillKey. That suits a caller that has just added the row or picked it from a list. It does not help one that starts from a scanned label or from a line of a source bill, because neither of those carries the internal id. The table holds HBarCode and the HSource columns, so the information is there and only the way in is missing.

The second gap is the quantity. Several temporary rows can probably exist for the same source line, since nothing in these lines suggests that a line is limited to one row. Loading a single row then says little about how much has been reported in all. A caller who wants that figure has to write its own SQL against this table, which is the knowledge this class exists to keep. IsEnded does not fill the gap: according to the header it asks a stored procedure and does not read this table.

For loading, I keep the body of ShowBill as it is and turn it into a private LoadBill that takes a condition. ShowBill becomes a single call passing the HInterID test. For the key 1001 the present line sends "Select * from Sc_ICMOBillWorkQtyStatus_Tmp Where HInterID=1001", and the new line composes exactly the same text from the condition "HInterID=1001". The code that follows the query does not need to know which of the three entry points supplied the condition.

The obvious alternative is to look up the id first and then call ShowBill with it. That would leave ShowBill alone, but it costs two queries per lookup, and the row could disappear between them. Copying the ShowBill body into each new method is worse, because every column assignment would then exist three times and a new column would be easy to miss in one of them. One loader with a variable condition avoids both.

A barcode or a source line may match more than one row, so the lookup needs a fixed rule. I take the highest HInterID, through a subselect of max(HInterID) over the matching rows. Ids come from a shared generator and probably rise over time, which would make the highest one the latest entry, though that still has to be checked for this bill type. Even if it does not hold, the answer is repeatable, where an unordered select would leave the choice to the database.

The subselect also handles the empty case without extra code. When nothing matches, max gives null, the comparison with HInterID is true for no row, and the result set is empty. The existing branch for zero rows then applies, and the comment above it says that the method returns false and leaves omodel untouched. So a failed scan does not wipe the record that the caller was already working on.

A blank barcode needs its own answer. SqlText turns null into an empty string, and AddBill probably writes barcodes through it, so rows without a barcode would be stored with an empty one. Searching for an empty string would then hit the highest of those rows, which has nothing to do with what was scanned. ShowBillByBarCode therefore returns false for null, empty or all-space input, with the text 条码不能为空！ in sReturn, and sends no query.

Take two rows with the barcode A7, ids 1001 and 1004. Today a caller holding only A7 has no method to call. With the new one the condition becomes HInterID=(Select max(HInterID) from Sc_ICMOBillWorkQtyStatus_Tmp Where HBarCode='A7'), and row 1004 lands in omodel. Its HInterID is then available there for a later ModifyBill. A barcode such as A'7 goes through SqlText and is compared as 'A''7', which is the literal for the same text.

A source line is not identified by its id alone. The table stores HSourceBillType next to HSourceInterID and HSourceEntryID, and ids from different bill types can probably coincide. Matching on the two numbers only could mix a row from one kind of bill with a row from another. I put the three-part condition in one private helper, SourceWhere, so that the loader and the total cannot drift apart in what they regard as the same line. A null bill type becomes an empty string there, as SqlText defines it.

SumQtyBySource also asks for the report type. HReportType is a column of each row, and adding up rows of different types would probably join quantities that do not belong together. I do not want to pick a default type inside this class, because nothing here says which value that should be. Making it an argument puts the decision with the caller, who knows what kind of figure is being shown.

The total reads count(*) together with the two sums in one query. An aggregate without grouping always returns one row, so testing the number of result rows would never detect an empty line. The count does that instead: zero gives false, 单据未找到！ and both totals at zero. The isnull around each sum keeps a line whose quantities are all null at zero. The totals are also cleared before the query, so a caller never keeps old numbers after a failure.

With two rows for one line and type, HQty 5 and 2.5 and HPieceQty 1 each, the call returns true with 7.5 and 2. HQty goes through isDoule and HPieceQty through isLong, so the fraction survives in the first, and the second stays a whole number. The method never assigns omodel, which matters when a screen shows a running total beside a record that is still being filled in. Errors follow the pattern used here: the message goes into sReturn and the exception is thrown on.

Two comments need attention as well. The header describes the class as keyed by HInterID and should now mention the other ways in, including the highest-id rule. The remark in AddBill says that omodel differs from the stored row until ShowBill reloads it. After this, any of the loading methods can do that, so naming ShowBill alone would be too narrow. The statements in AddBill stay as they are.

Tests should pin down that ShowBill with a known key fills omodel as before, and that a barcode shared by two rows gives the higher id. A blank barcode should return false with omodel unchanged. For source lines I would add two rows that differ only in HSourceBillType and check that neither lookup nor total crosses over. One more case should hold two report types on one line and confirm that each total counts only its own rows.

@@ -2,7 +2,10 @@
  * Reads and writes rows of the Sc_ICMOBillWorkQtyStatus_Tmp table, keyed by HInterID, through the
  * public omodel field, in the same way as the other bill classes here. AddBill takes HBillType
  * from BillType, HMaker from the current user name and HMakeDate from the server date instead of
- * from omodel. ModifyBill leaves those three columns unchanged. IsEnded does not read this table;
+ * from omodel. ModifyBill leaves those three columns unchanged. Besides ShowBill, a row can be
+ * loaded with ShowBillByBarCode or ShowBillBySource; when several rows match, the one with the
+ * highest HInterID is taken. SumQtyBySource adds up the quantities of one source line and report
+ * type and leaves omodel alone. IsEnded does not read this table;
  * it calls the stored procedure h_p_Sc_ICMOReportBill_WMSQty and checks the HBool column of the
  * first row it returns.
  */
@@ -128,7 +131,7 @@
                 
              
                  // omodel.HBillType, HMaker and HMakeDate are not updated here, so they differ
-                 // from the stored row until ShowBill reloads it.
+                 // from the stored row until ShowBill or one of the other loading methods reloads it.
                  sReturn = "新增单据成功！";
 //数据库结束
                   oCn.Commit();	
@@ -153,6 +156,45 @@
         /// <param name="sReturn">返回提示信息</param>
         /// <returns></returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            return LoadBill("HInterID=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// 按条码显示单据
+        /// </summary>
+        /// <param name="sBarCode">条码</param>
+        /// <param name="sReturn">返回提示信息</param>
+        /// <returns></returns>
+        public bool ShowBillByBarCode(string sBarCode, ref string sReturn)
+        {
+            // A missing barcode is stored as an empty string, so a blank value would match rows
+            // that have no barcode at all.
+            if (sBarCode == null || sBarCode.Trim() == "")
+            {
+                sReturn = "条码不能为空！";
+                return false;
+            }
+            return LoadBill(NewestWhere("HBarCode='" + SqlText(sBarCode) + "'"), ref sReturn);
+        }
+
+        /// <summary>
+        /// 按源单分录显示单据
+        /// </summary>
+        /// <param name="sSourceBillType">源单类型</param>
+        /// <param name="lngSourceInterID">源单内码</param>
+        /// <param name="lngSourceEntryID">源单分录内码</param>
+        /// <param name="sReturn">返回提示信息</param>
+        /// <returns></returns>
+        public bool ShowBillBySource(string sSourceBillType, long lngSourceInterID, long lngSourceEntryID, ref string sReturn)
+        {
+            return LoadBill(NewestWhere(SourceWhere(sSourceBillType, lngSourceInterID, lngSourceEntryID)), ref sReturn);
+        }
+
+        /// <summary>
+        /// Loads the first row that meets the given condition into omodel.
+        /// </summary>
+        private bool LoadBill(string sWhere, ref string sReturn)
         {
             try
             {
@@ -161,7 +203,7 @@
                 DataSet OutData;
                 // Loads every column of the matching row into omodel, including HInterID and the
                 // maker columns that AddBill fills itself.
-                OutData = oCn.RunProcReturn("Select * from Sc_ICMOBillWorkQtyStatus_Tmp" + " Where HInterID=" + lngBillKey.ToString(), sTableName);
+                OutData = oCn.RunProcReturn("Select * from Sc_ICMOBillWorkQtyStatus_Tmp" + " Where " + sWhere, sTableName);
                 // When no row matches, the method returns false and omodel is left untouched.
                 if (OutData.Tables[0].Rows.Count == 0)
                 {
@@ -200,6 +242,40 @@
         }
 
         /// <summary>
+        /// Adds up HQty and HPieceQty over the rows of one source line that have the given report
+        /// type. Returns false, with both totals at zero, when there is no such row. omodel is
+        /// not changed.
+        /// </summary>
+        public bool SumQtyBySource(string sSourceBillType, long lngSourceInterID, long lngSourceEntryID, long lngReportType, ref double dQty, ref long lngPieceQty, ref string sReturn)
+        {
+            try
+            {
+                dQty = 0;
+                lngPieceQty = 0;
+                string sTableName = "Sc_ICMOBillWorkQtyStatus_Tmp";
+                DataSet OutData;
+                OutData = oCn.RunProcReturn("Select count(*) as HRowCount,isnull(sum(HQty),0) as HQty,isnull(sum(HPieceQty),0) as HPieceQty" +
+                    " from Sc_ICMOBillWorkQtyStatus_Tmp Where " + SourceWhere(sSourceBillType, lngSourceInterID, lngSourceEntryID) +
+                    " and HReportType=" + lngReportType.ToString(), sTableName);
+                // The aggregate always returns one row, so the count tells whether anything matched.
+                if (Pub_Class.ClsPub.isLong(OutData.Tables[0].Rows[0]["HRowCount"]) == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                dQty = Pub_Class.ClsPub.isDoule(OutData.Tables[0].Rows[0]["HQty"]);
+                lngPieceQty = Pub_Class.ClsPub.isLong(OutData.Tables[0].Rows[0]["HPieceQty"]);
+                sReturn = "汇总数量成功！";
+                return true;
+            }
+            catch (Exception se)
+            {
+                sReturn = se.Message;
+                throw se;
+            }
+        }
+
+        /// <summary>
         /// Runs the stored procedure with the given id and returns true when HBool in the first
         /// result row converts to non-empty text; empty text returns false.
         /// </summary>
@@ -251,5 +327,23 @@
             // becomes an empty string.
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// 源单分录条件
+        /// </summary>
+        private static string SourceWhere(string sSourceBillType, long lngSourceInterID, long lngSourceEntryID)
+        {
+            // The bill type belongs to the key, because ids of different bill types can coincide.
+            return "HSourceBillType='" + SqlText(sSourceBillType) + "'" +
+                " and HSourceInterID=" + lngSourceInterID.ToString() +
+                " and HSourceEntryID=" + lngSourceEntryID.ToString();
+        }
+        /// <summary>
+        /// 符合条件的最大内码条件
+        /// </summary>
+        private static string NewestWhere(string sCondition)
+        {
+            // Without a match max() is null, and the outer query then returns no row.
+            return "HInterID=(Select max(HInterID) from Sc_ICMOBillWorkQtyStatus_Tmp Where " + sCondition + ")";
+        }
     }
 }
